The character screen tests cover only some of what the screen is responsible for. There is a "left" button in the scene that no test ever taps. Nothing checks that dressing one character leaves the other alone, or that switching back brings back the right clothes and heads. The "exit" button is never tapped. No test taps a gun the player does not own. No test checks that a bait loadout survives a relaunch, and no test builds a shooter from any config other than the default one. These are the screen's core jobs, so regressions in them would currently go unnoticed. Add tests for each of these paths.

The fixture already builds the whole ConfigureCharacter screen: six tab buttons, the option prefabs, the bait-slots popup, the help popup and four bottom buttons ("left", "right", "Help" and "exit"). The tests use only part of it. "right" is tapped twice, but "left" is never tapped. "exit" is placed at x = 5.8 on the bottom row and never touched. Navigating away to the camp is covered only through Escape. The screen's main promise is that each owned character keeps its own outfit, and the save flow depends on that. Yet no test takes the first character, changes it, moves away and comes back.

The existing cases also show a pattern I want to reuse. The first test dresses the first character in the white tank top, which is owned through id ending 22. It switches right to MARIE, sees cc-cap_orange, then saves, relaunches and checks the first character's config string. The body order is fixed by the assertions already there: base, sex, skin, hat, pants, shirt, head. The shooter test spells out the fresh first character as cc-swamppeople, cc-male, cc-skinwhite, cc-nohat, cc-jeans_blue, cc-tank_black, cc-head1. MARIE's config string, "|swamppeople|female|skintan|cap_orange|overalls_blue|tee_white|head3", follows the same order. That lets me state her expected body exactly: cc-swamppeople, cc-female, cc-skintan, cc-cap_orange, cc-overalls_blue, cc-tee_white, cc-head3.

Several new cases need the fresh first character's body. I am pulling it into a static readonly array, FirstBody, next to HelpText, with a comment giving the part order. The shooter test's literal becomes FirstBody. That is the same seven strings in the same order, so the check is not loosened. The first test's literal stays as it is, because it describes the dressed character with tank_white, not the fresh one.

The first new test sets up an owned tank top and adds MARIE. On entry it asserts the first character equals FirstBody, then taps "0-1-tank_white" and then "right". At that point MARIE must show her own seven parts, with no tank top carried over from the first character. Then it taps "left". Today nothing exercises that button. With the test, the name text must equal PlayerInfo.CharacterNames[0] and the character must be "swamppeople_male(Clone)". The body must be FirstBody with cc-tank_black swapped for cc-tank_white. I write the expected value as a Select over FirstBody, so the intent reads as "the same person, new shirt". After DATA.SaveData, Relaunch and Boot, the first config must contain "|tank_white|" and the second must still contain "|tee_white|". Using Contains rather than exact equality on MARIE's string matches how the first test checks saved configs.

The heads test stops after checking that MARIE's head options are sprite ids 78 through 83. I extend it by tapping "left" while the heads tab is still open. I do not know the male sprite ids from anything in this file, and I will not invent them. So I assert what follows safely: there are options, none of them has an id in the range 78 to 83, and the first character's body still contains cc-head1. That pins down the regression I care about: the heads tab staying stuck on the female set after switching back. It does not guess at data. I use the predicate form of Assert.DoesNotContain, which xUnit provides.

For "exit", the existing help test already shows two things: Escape reaches YourCamp after two frames, and an open help popup blocks option taps. The new test opens help, taps "exit", runs two frames and expects to still be in ConfigureCharacter. It then closes help, taps "exit" again and expects YourCamp. Before leaving it dresses the first character in the white tank top, so it can also check that PlayerInfo.PlayerOwnedCharacters[0] contains "|tank_white|" after the scene change. The first test's save-then-relaunch check implies that the in-memory config is updated when the item is tapped, so this is consistent with what the program already promises.

The unowned gun case mirrors the unowned shirt in the first test. There, tapping "0-2-tank_camo" lands on the not-owned mark and, after one frame, loads the Store. Here I register both gun prefabs but do not buy the shotgun. I open the guns tab and tap "5-1-Shotgun". Before the frame runs, the hand must still hold exactly "gun_pistol(Clone)". After Host.Frame the level must be "Store", and PlayerEquippedItems[5] must not be "1". I deliberately do not assert Last_Store_Tab or Last_Store_Item for guns. The only mapping the file states is the shirt's (5, 1), and claiming the gun's would be a guess.

The bait test ends after checking that "0,1,2,6,4,5" reached DATA. Its own comment says the change must reach DATA and not just PlayerInfo, but nothing proves that the stored value comes back. I append the same save/relaunch/boot sequence the first test uses, then assert PlayerEquippedItems[4] equals "0,1,2,6,4,5". This turns "it was written" into "it survives a restart". That is the reason for writing to DATA in the first place.

The shooter test builds only from PlayerOwnedCharacters[0]. PlayerManager takes any CONFIG string, so a second test builds one from MARIE's string. It must be DONE after a frame, be parented under the node, be named "swamppeople_female(Clone)" and have MARIE's seven parts in order. It should also play "generic_standing_idle1", the same idle the first shooter plays. To catch shared state between managers, the same test also builds a second node from the default config in that frame. It checks that this node still gets FirstBody. It also equips the pistol on MARIE's shooter and checks her hand holds "gun_pistol(Clone)", the same check the existing shooter test makes.

Take MARIE's config as an example. Today no test reads it through PlayerManager, so if the sex or skin field were parsed from the wrong position, nothing would fail. With the new test, a misparse that put "skintan" in the sex slot would produce a body without cc-female, and the test would fail. Likewise, if "left" rebuilt the first character from a stale config, the body would come back with cc-tank_black. The new equality against the swapped FirstBody would catch that. The existing suite would pass.

I considered adding a shared helper for MARIE's config string to shorten the setups. The existing tests write the literal inline, though. A constant used only by the new tests would look inconsistent, and rewriting the old setups just to use it touches lines that have no part in this work. So the string stays inline.

I also decided against testing wrap-around, such as "left" from the first character jumping to the last. The file says nothing about whether the carousel wraps or stops. Asserting either would be inventing behaviour rather than pinning it.

All new calls are ones the file already makes in the same form: Open, TapOn, Host.Frame and Frames, Gun, Hand, Body, DATA.SaveData, Relaunch, Boot, getCharacter, EquipGun, and the screen fields. Screens and its helpers, which ResultsTests also relies on, are left untouched, so that fixture keeps compiling and behaving as it does today.

@@ -91,6 +91,9 @@
 {
 	ConfigureCharacter screen;
 	const string HelpText = "Tap an item to wear it.";
+	// How the first character is dressed on a fresh install, in body order: base, sex, skin, hat,
+	// pants, shirt, head.
+	static readonly string[] FirstBody = { "cc-swamppeople", "cc-male", "cc-skinwhite", "cc-nohat", "cc-jeans_blue", "cc-tank_black", "cc-head1" };
 
 	void CharacterScene()
 	{
@@ -182,6 +185,33 @@
 	}
 
 	[Fact]
+	public void DressingOneCharacterLeavesTheOtherAsItWasAndLeftGoesBack()
+	{
+		BootScreens();
+		PlayerInfo.PlayerOwnedItems["00000005-0000-0000-0000-000000000022"] = "1"; // White Tank Top, bought
+		PlayerInfo.PlayerOwnedCharacters.Add("|swamppeople|female|skintan|cap_orange|overalls_blue|tee_white|head3");
+		PlayerInfo.CharacterNames.Add("MARIE");
+		Open("ConfigureCharacter", CharacterScene);
+		Assert.Equal(FirstBody, Body(Character()));
+
+		TapOn("0-1-tank_white");
+		TapOn("right");
+		// MARIE is built from her own config: the first character's new shirt does not carry over.
+		Assert.Equal(new[] { "cc-swamppeople", "cc-female", "cc-skintan", "cc-cap_orange", "cc-overalls_blue", "cc-tee_white", "cc-head3" }, Body(Character()));
+
+		TapOn("left");
+		// Back on the first character: its name, its family and the tank top it was given.
+		Assert.Equal((PlayerInfo.CharacterNames[0], "swamppeople_male(Clone)"), (screen.NameText.text, Character().name));
+		Assert.Equal(FirstBody.Select(p => p == "cc-tank_black" ? "cc-tank_white" : p), Body(Character()));
+
+		DATA.SaveData();
+		Relaunch();
+		Boot();
+		Assert.Contains("|tank_white|", PlayerInfo.PlayerOwnedCharacters[0]);
+		Assert.Contains("|tee_white|", PlayerInfo.PlayerOwnedCharacters[1]);
+	}
+
+	[Fact]
 	public void HeadsTabShowsTheHeadsOfTheCharacterSwitchedTo()
 	{
 		BootScreens();
@@ -191,6 +221,13 @@
 		TapOn("right");
 		TapOn("heads");
 		Assert.Equal(new[] { 78, 79, 80, 81, 82, 83 }, screen.Options.Select(o => o.GetComponent<tk2dSprite>().spriteId)); // the female heads
+
+		// Switching back with the tab still open shows the first character's heads, not MARIE's.
+		TapOn("left");
+		var heads = screen.Options.Select(o => o.GetComponent<tk2dSprite>().spriteId).ToArray();
+		Assert.NotEmpty(heads);
+		Assert.DoesNotContain(heads, id => id >= 78 && id <= 83);
+		Assert.Contains("cc-head1", Body(Character()));
 	}
 
 	[Fact]
@@ -207,6 +244,40 @@
 		Host.Key(KeyCode.Escape);
 		Host.Frames(2);
 		Assert.Equal("YourCamp", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ExitIsBlockedByHelpAndOtherwiseGoesToCampKeepingWhatWasWorn()
+	{
+		BootScreens();
+		PlayerInfo.PlayerOwnedItems["00000005-0000-0000-0000-000000000022"] = "1"; // White Tank Top, bought
+		Open("ConfigureCharacter", CharacterScene);
+		TapOn("0-1-tank_white");
+
+		TapOn("Help");
+		TapOn("exit"); // blocked while help shows
+		Host.Frames(2);
+		Assert.Equal("ConfigureCharacter", Application.loadedLevelName);
+
+		TapOn("Close");
+		TapOn("exit");
+		Host.Frames(2);
+		Assert.Equal("YourCamp", Application.loadedLevelName);
+		Assert.Contains("|tank_white|", PlayerInfo.PlayerOwnedCharacters[0]);
+	}
+
+	[Fact]
+	public void AGunNotOwnedStaysOutOfHandAndOpensTheStore()
+	{
+		BootScreens();
+		Gun("gun_pistol"); Gun("gun_shotgun");
+		Open("ConfigureCharacter", CharacterScene);
+		TapOn("guns");
+		TapOn("5-1-Shotgun"); // not bought: covered by its not-owned mark
+		Assert.Equal(new[] { "gun_pistol(Clone)" }, Hand(Character()).Cast<Transform>().Select(t => t.name));
+		Host.Frame();
+		Assert.Equal("Store", Application.loadedLevelName);
+		Assert.NotEqual("1", PlayerInfo.PlayerEquippedItems[5]);
 	}
 
 	[Fact]
@@ -238,6 +309,12 @@
 		DATA.GET("PlayerEquippedItems", out string saved);
 		// The change must also reach DATA, not just PlayerInfo.
 		Assert.Contains("0,1,2,6,4,5", saved);
+
+		// What reached DATA is what comes back after a relaunch.
+		DATA.SaveData();
+		Relaunch();
+		Boot();
+		Assert.Equal("0,1,2,6,4,5", PlayerInfo.PlayerEquippedItems[4]);
 	}
 
 	[Fact]
@@ -252,7 +329,7 @@
 		var character = shooter.getCharacter();
 		Assert.True(shooter.DONE);
 		Assert.Equal((shooter.transform, "swamppeople_male(Clone)"), (character.transform.parent, character.name));
-		Assert.Equal(new[] { "cc-swamppeople", "cc-male", "cc-skinwhite", "cc-nohat", "cc-jeans_blue", "cc-tank_black", "cc-head1" }, Body(character));
+		Assert.Equal(FirstBody, Body(character));
 		Assert.True(character.animation.IsPlaying("generic_standing_idle1"));
 
 		shooter.EquipGun();
@@ -267,6 +344,31 @@
 	}
 
 	[Fact]
+	public void TwoShootersEachWearTheirOwnConfig()
+	{
+		Boot();
+		Gun("gun_pistol");
+		var marie = new GameObject("marie node").AddComponent<PlayerManager>();
+		marie.CONFIG = "|swamppeople|female|skintan|cap_orange|overalls_blue|tee_white|head3";
+		var first = new GameObject("first node").AddComponent<PlayerManager>();
+		first.CONFIG = PlayerInfo.PlayerOwnedCharacters[0];
+		Host.Frame();
+
+		var character = marie.getCharacter();
+		Assert.True(marie.DONE);
+		Assert.Equal((marie.transform, "swamppeople_female(Clone)"), (character.transform.parent, character.name));
+		Assert.Equal(new[] { "cc-swamppeople", "cc-female", "cc-skintan", "cc-cap_orange", "cc-overalls_blue", "cc-tee_white", "cc-head3" }, Body(character));
+		Assert.True(character.animation.IsPlaying("generic_standing_idle1"));
+		marie.EquipGun();
+		Assert.Equal("gun_pistol(Clone)", Hand(character).GetChild(0).name);
+
+		// Built in the same frame, the other shooter still gets the first character's parts.
+		Assert.True(first.DONE);
+		Assert.Equal((first.transform, "swamppeople_male(Clone)"), (first.getCharacter().transform.parent, first.getCharacter().name));
+		Assert.Equal(FirstBody, Body(first.getCharacter()));
+	}
+
+	[Fact]
 	public void CustomizerStepsAFieldThroughTheCatalogue()
 	{
 		Host.Screen(960, 640);
